The pinball machine tests mostly follow the paths where something happens, and say little about the ones where nothing should. A player's row in the high scores is only looked for after a game, so a table that always listed them would pass. Joining is only refused once a game has been joined, never on an idle machine. Nothing pins down that a refused sabotage leaves the machine playable, or that a repair reopens the high scores. Please cover these cases, keeping every existing check, so that a regression in them shows up.

The solo test plays one game, opens the high scores, takes the last trace line with the player key and looks for the row "\nAda Lane            660\n". It then checks that the text splits into 13 pieces. Both checks look at the table after a game. Nothing there says what the table holds before one, so the link between playing and being listed is assumed and never shown.

Take a machine that wrongly lists Ada Lane with 660 from the moment it is created. The present assertions accept it: the row is found and the number of pieces can still be 13. With a check on an untouched machine, the same text contains "\nAda Lane " and the new assertion fails. On a correct machine no row starts with that name, and the assertion passes.

I match on the newline, the name and one space, not on the bare name. The line read from the trace also carries the key and may well mention the acting player elsewhere, which would make a bare search fail for the wrong reason. The row checked today begins right after a newline and is padded with spaces, so this prefix picks out a table row whatever its score. I am assuming the table's default rows never use the player's name, which still has to be checked when the tests run.

Opening the scores and finding the last matching line is now needed in two tests, so I put it in one private helper, HighScoreText. It keeps the assertion that the view is accepted, so the solo test loses nothing. That assertion matters, because without it a refused view could hand back the text of an earlier one. The filter and the choice of the last line stay exactly as they are.

I considered viewing the table before the game inside the solo test, which would show before and after side by side. The drawback is the exact 660: an extra interaction ahead of the game could use up random numbers and shift the score. A separate test with its own host leaves the order of events in the solo test untouched, and a failure names the case directly.

For joining, the present test ends with a second Join being refused, after a game that has already been turned into a two-player one. The simpler case is a machine nobody is using. There the new test expects Join to return false and expects no "started: PlayWith (Ada Lane)" in the trace. A machine that let Ada Lane start a two-player game with nobody there would get past the existing test, but not this one. It ends with an ordinary Play, to show that the refusal leaves nothing behind that blocks the machine.

Sabotage needs the Evil trait, as the header comment says. A refusal is only worth something if it has no effect, so the new test goes past the return value. After the refused attempt, Repairable.Broken must be false, the actor must not have the Sabotaged buff, and the trace must hold no SabotageSuccess notification. Then Play must be accepted. If the machine broke but the interaction still returned false, a check on the return value alone would pass, while the Broken check would stop it.

The end of the sabotage test has a smaller gap of the same sort. It shows that the high scores are refused while the machine is broken, then repairs it and checks only that Play is accepted. A repair that let play resume but kept the scores closed would go unnoticed. I add that Broken is false straight after Repair and that ViewHighScores is accepted. Both come before the final Play, because a game might conceivably wear the machine down, and I want these checks to speak about the repair alone.

I leave out a check that scores survive a sabotage and a repair. It is a tempting case, but nothing in these lines says whether a breakdown should keep the table, and a test should not settle that by accident. The same goes for the number of pieces in an untouched table: 13 is stated only for the table after a game, so I do not claim it for a new machine.

The new tests need no further imports, since they use the same host calls, trait and buff names and xunit assertions as the present ones, apart from DoesNotContain, the counterpart of Contains. The header comment describes what the tests cover, so it gains a sentence about refusals and the untouched machine. What needs confirming on a run is mainly the two assumptions about the machine: that an unplayed one opens its scores without the player in them, and that an idle one refuses Join.

@@ -2,7 +2,8 @@
  * Tests the plain pinball machine's high scores, turn-taking, joining and sabotage. Scores are
  * read back by taking the last trace line that carries the ViewHighScores player key and checking
  * its text. Sabotage needs the Evil trait and, since it does not always succeed, is retried in a
- * bounded loop.
+ * bounded loop. The quiet cases are covered as well: an untouched machine lists no score for the
+ * player, and a refused join or sabotage leaves the machine ready for play.
  */
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -21,6 +22,16 @@
         /// </summary>
         private const string Key = "Store/Objects/PinballMachine";
 
+        /// <summary>
+        /// Opens the high scores, which must be accepted, and returns the text shown for them. The
+        /// last matching trace line is taken, so earlier views do not get in the way.
+        /// </summary>
+        private static string HighScoreText(Host host, GameObject machine)
+        {
+            Assert.True(host.Run(machine, "ViewHighScores"));
+            return host.Trace.Last(l => l.Contains(Key + "/ViewHighScores:Player"));
+        }
+
 
         [Fact]
         public void ASkilledSoloGameEntersTheHighScores()
@@ -30,11 +41,20 @@
             host.Actor.SkillManager.AddElement(SkillNames.VideoGaming).SkillLevel = 10;
             GameObject machine = host.Create("PinballMachine");
             Assert.True(host.Run(machine, "Play"));
-            Assert.True(host.Run(machine, "ViewHighScores"));
-            string scores = host.Trace.Last(l => l.Contains(Key + "/ViewHighScores:Player"));
+            string scores = HighScoreText(host, machine);
             Assert.Contains("\nAda Lane            660\n", scores);
             // The score text must split into exactly 13 pieces on newlines.
             Assert.Equal(13, scores.Split('\n').Length);
+        }
+
+        [Fact]
+        public void AnUntouchedMachineListsNoScoreForThePlayer()
+        {
+            Host host = new Host(2, 1000, 1);
+            GameObject machine = host.Create("PinballMachine");
+            // A row of the table starts with the name right after a newline. The name may appear
+            // elsewhere in the trace line, so only such a row counts.
+            Assert.DoesNotContain("\nAda Lane ", HighScoreText(host, machine));
         }
 
         [Fact]
@@ -65,6 +85,17 @@
         }
 
         [Fact]
+        public void AnIdleMachineHasNobodyToJoin()
+        {
+            Host host = new Host(2, 1000, 2);
+            GameObject machine = host.Create("PinballMachine");
+            Assert.False(host.Run(machine, "Join"));
+            Assert.False(Has(host, "started: PlayWith (Ada Lane)"));
+            // The refused join does not keep the actor from playing alone.
+            Assert.True(host.Run(machine, "Play"));
+        }
+
+        [Fact]
         public void ASabotagedMachineRefusesPlayUntilRepaired()
         {
             Host host = new Host(2, 1000, 1);
@@ -86,6 +117,22 @@
             // play is accepted again.
             Assert.False(host.Run(machine, "ViewHighScores"));
             Assert.True(host.Run(machine, "Repair"));
+            // The repair also opens the high scores again. This is checked before the next game.
+            Assert.False(machine.Repairable.Broken);
+            Assert.True(host.Run(machine, "ViewHighScores"));
+            Assert.True(host.Run(machine, "Play"));
+        }
+
+        [Fact]
+        public void ARefusedSabotageLeavesTheMachineWorking()
+        {
+            Host host = new Host(2, 1000, 1);
+            GameObject machine = host.Create("PinballMachine");
+            // The actor lacks the Evil trait, so the attempt must have no effect at all.
+            Assert.False(host.Run(machine, "SabotagePinballMachine"));
+            Assert.False(machine.Repairable.Broken);
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Sabotaged));
+            Assert.False(Has(host, "notification: " + Key + "/Sabotage:SabotageSuccess"));
             Assert.True(host.Run(machine, "Play"));
         }
     }
